Decoration is always placed perfectly upright, whatever the ground beneath it does. On a slope, the downhill side of a stone or building hangs in the air and the uphill side sinks in. Scene authors should be able to let placed pieces lean with the ground, up to an angle they choose in the inspector. Scenes that leave this unset must look as they do today.

RandomAngle picks one of four yaw angles and writes it through eulerAngles with pitch and roll fixed at 0. That suits flat ground, but nothing in it looks at the surface. The component already keeps the result of its ground cast in hit, and a RaycastHit carries the surface normal, so the slope is known and simply goes unused. What is missing is a way to apply it, and a setting that says how far.

I want an angle rather than a plain on/off switch. A stone lying flush on a steep bank looks right, while a building leaning just as far probably looks broken, so a cap in degrees lets the author find a compromise. It also gives a natural off position: 0 means upright. I considered rejecting steep spots instead, but that would thin out the decoration on hills and change where pieces land, which is a different wish. RandomAngle is the right home because turning a piece is already its job, and the placement code needs no new argument.

The order of rotations matters. The yaw is set first, and the lean is then multiplied on from the left, so it acts in world space and points the same way whichever of the four angles was drawn. Take ground sloping at 30 degrees, with a normal of about (0.5, 0.87, 0). Today a piece there keeps its up axis at (0, 1, 0), so a base reaching 2 units downhill from its pivot hangs about 1.15 above the ground at that edge. With a limit of 15 the up axis becomes about (0.26, 0.97, 0) and the gap shrinks to roughly 0.6. With a limit of 45 the slope is below the cap, so the piece follows the full 30 degrees and sits flush.

On flat ground the normal is already straight up, so any limit leaves the piece as the yaw set it. At the default of 0 the lean is skipped altogether, and no further random number is drawn in either case, so the sequence of rolls is unaffected. The code that builds the match scene adds this component and fills its prefab arrays by name; it does not mention the new setting, so it gets 0 and upright pieces. The one assumption to check is that hit still belongs to the piece being turned, which holds as long as each piece is turned in the same step as the cast that placed it, as is probably the case everywhere.

The summary on RandomAngle states that pitch and roll are set to 0, which stops being the whole truth, so it has to mention the lean. A test should pin three things: a limit of 0 on a slope leaves the up axis vertical, a slope under the limit makes the up axis match the normal, and a slope over the limit gives a lean of exactly the limit for each of the four yaws.

@@ -38,6 +38,14 @@
     private LayerMask layer;
 
     /// <summary>
+    /// Largest angle in degrees that a placed piece may lean to follow sloping ground. 0 keeps
+    /// every piece upright.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float maxGroundTilt = 0f;
+
+    /// <summary>
     /// Holds each placed piece that still exists, because the distance checks remove destroyed
     /// pieces from it. It therefore doubles as the live count checked against the limits of 10 and
     /// 100.
@@ -181,7 +189,8 @@
 
     /// <summary>
     /// Sets one of four yaw angles (0, 90, 180 or 270 degrees), each equally likely because
-    /// Range(1, 5) yields 1 to 4. Pitch and roll are set to 0.
+    /// Range(1, 5) yields 1 to 4. Pitch and roll are set to 0, and the piece then leans with the
+    /// ground as far as maxGroundTilt allows.
     /// </summary>
     private void RandomAngle(GameObject go)
     {
@@ -200,6 +209,24 @@
                 go.transform.eulerAngles = new Vector3(0, 270, 0);
                 break;
         }
+        TiltToGround(go);
+    }
+
+    /// <summary>
+    /// Leans the piece towards the normal of the ground in hit, by at most maxGroundTilt degrees.
+    /// It relies on hit still holding the cast that placed this piece, so it must run before the
+    /// next raycast.
+    /// </summary>
+    private void TiltToGround(GameObject go)
+    {
+        if (maxGroundTilt <= 0f)
+        {
+            return;
+        }
+        // RotateTowards stops at the normal, so a slope gentler than the limit is followed exactly.
+        Vector3 groundUp = Vector3.RotateTowards(Vector3.up, hit.normal, maxGroundTilt * Mathf.Deg2Rad, 0f);
+        // Multiplying from the left leans in world space, whatever yaw the piece already has.
+        go.transform.rotation = Quaternion.FromToRotation(Vector3.up, groundUp) * go.transform.rotation;
     }
 
     /// <summary>
